An acknowledgement names a signal by type, time and id, but it can't say whether it answers a particular signal. Any receiver has to compare the three values itself, and it must know that a zero-tick time means no time was sent, and that DateTime equality ignores UTC versus local.

Let an acknowledgement report whether it carries a time, and whether it answers a signal given by type, time and id. Without a time, type and id decide. A UTC and a local time for the same moment should agree. What is written and read must stay unchanged.

The class holds SignalType, SignalTime and SignalId, and together these three values say which signal is being acknowledged. Today it only stores and transports them. The client's local route fills the three properties one by one on an outgoing acknowledgement, but on the receiving end the class offers nothing that answers the obvious question: is this the acknowledgement for the signal I am holding?

Comparing three properties looks trivial, but the time has a rule of its own. The constructor sets _SignalTime to DateTime.FromBinary(0), To skips field 1 while the time equals that value, and From passes the same value as the last argument when it reads field 1, probably as the default for an absent field. So an acknowledgement can legitimately arrive without a time. A receiver that simply compares SignalTime with its own signal's time would reject it, although type and id may both be right.

That convention is spelled out as DateTime.FromBinary(0) in three separate places, and the only explanation sits in comments inside the constructor and To. A caller outside the class has to rediscover it. I want the unset value to exist once, under a name, and the question of whether a time is present to be a readable property. To can then ask that property, so the rule for writing field 1 and the rule for matching cannot drift apart.

The second trap is the kind of the time. DateTime equality compares ticks only. Take an acknowledgement with type 7, id "a1" and a time of 10:00 UTC, and a signal of type 7, id "a1", stamped 12:00 local on a machine two hours ahead of UTC. They mean the same moment, yet ack.SignalTime == signalTime is false, and at present a caller has to convert the times itself to see that they agree. With the new method both times are converted to UTC first, both become 10:00, and the answer is true.

I only convert when one time is Utc and the other is Local. ToUniversalTime treats an Unspecified time as local, which would be a guess on my part, and it could turn a pair with equal ticks into a mismatch. If either side is Unspecified, or both kinds agree, I stay with plain tick equality. Whether Reader hands a time back with its original kind is something I still have to check; if it comes back Unspecified, the comparison falls to ticks and behaves as a direct comparison does now.

For the missing time, take an acknowledgement with type 7 and id "a1" whose time is still the constructor's value. Asked about a signal of type 7, id "a1" at 10:00, a direct comparison of all three values says no. The new method says yes, because there is no time to contradict the match. Asked about type 8 or id "a2" it still says no. The leniency runs one way only: if the acknowledgement does carry a time and the caller passes a zero-tick one, they are compared and differ. Ids are compared ordinally, so case matters and culture has no influence.

I considered overriding Equals instead, but that is the wrong shape. A match that ignores a missing time is not transitive: one acknowledgement without a time would equal two others with different times. Besides, the caller holds a signal's values, not a second acknowledgement, so a method taking type, time and id fits better. Making SignalTime nullable would express absence neatly, but it would change a public property that the client route assigns a time to, and the read call takes that field by ref.

The transport has to stay exactly as it is. Field 1 is still written under the same condition, because the property compares against the same zero-tick value with the same operator, and a zero-tick time of any kind still counts as unset. From receives the same default with the same arguments, and the constructor leaves the same starting values. Existing code that sets or reads the properties is unaffected; receivers only gain the matching once they call it.

A test should pin down a full match, a mismatch in each of type, id and time, and the case without a time. It should also cover a Utc time against its ToLocalTime counterpart, and an Unspecified time against a Utc one with equal ticks, which must match in any time zone. Finally, a zero-tick time with kind Utc should report that no time is present, since that is the rule To relies on for field 1.

@@ -29,6 +29,19 @@
             set { _SignalTime = value; }
         }
 
+        // The zero-tick time stands for "no time". To leaves field 1 out for it and From falls
+        // back to it.
+        private static readonly DateTime UnsetSignalTime = DateTime.FromBinary(0);
+
+        /// <summary>
+        /// Whether this acknowledgement carries a time. DateTime equality compares ticks only, so a
+        /// zero-tick time of any Kind counts as unset.
+        /// </summary>
+        public bool HasSignalTime
+        {
+            get { return _SignalTime != UnsetSignalTime; }
+        }
+
         private string _SignalId;
         public string SignalId
         {
@@ -39,10 +52,33 @@
         public AckCommandStruct(Protocols.Runtime.ProtocolBuffer buffer):base(buffer)
         {
             _SignalType = 0;
-            // DateTime.FromBinary(0) has zero ticks and serves as the unset time. To compares
-            // against it to decide whether field 1 is written.
-            _SignalTime = DateTime.FromBinary(0);
+            _SignalTime = UnsetSignalTime;
             _SignalId = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether this acknowledgement answers the signal with the given type, time and id.
+        /// If it carries no time, type and id alone decide.
+        /// </summary>
+        public bool Acknowledges(uint signalType, DateTime signalTime, string signalId)
+        {
+            if (this._SignalType != signalType) return false;
+            if (!string.Equals(this._SignalId, signalId, StringComparison.Ordinal)) return false;
+            if (!this.HasSignalTime) return true;
+            return IsSameMoment(this._SignalTime, signalTime);
+        }
+
+        private static bool IsSameMoment(DateTime first, DateTime second)
+        {
+            // Only a Utc and a Local time are converted. ToUniversalTime would take an Unspecified
+            // time for a local one, so such a time is compared by its ticks.
+            if (first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime() == second.ToUniversalTime();
+            }
+            return first == second;
         }
 
         public override void To(ref bool success)
@@ -50,9 +86,8 @@
             if (this != null)
             {
                 Writer.PutValue(ref success, 0, this.SignalType);
-                // Field 1 is left out while the time equals the zero-tick value. DateTime equality
-                // compares ticks only, so a zero-tick time of any Kind counts as unset.
-                if (this._SignalTime != DateTime.FromBinary(0)) Writer.PutValue(ref success, 1, this.SignalTime);
+                // Field 1 is left out while the time is unset.
+                if (this.HasSignalTime) Writer.PutValue(ref success, 1, this.SignalTime);
                 Writer.PutValue(ref success, 2, this.SignalId);
             }
             else success = false;
@@ -65,7 +100,7 @@
                 Reader.GetValue(ref success, 0, ref this._SignalType, false, (uint) 0);
                 // This is the only field here read with true as the fourth argument, which matches
                 // the conditional write in To.
-                Reader.GetValue(ref success, 1, ref this._SignalTime, true, DateTime.FromBinary(0));
+                Reader.GetValue(ref success, 1, ref this._SignalTime, true, UnsetSignalTime);
                 Reader.GetValue(ref success, 2, ref this._SignalId, false, "");
             }
             else success = false;
